The mapper for date-time list item limits spells out the same work more than once. Both directions that publish limits assign the minimum and maximum on the array item separately, the attribute variant does so in two long, nearly identical lines, and the mapping to stored settings nests its whole result inside a condition. That makes it easy to change one bound and forget the other. Please simplify this so the pair is written in one place and the code reads flat. Results stay as they are, except that a bound failing to convert should leave both published limits untouched.

The item's range always travels as a pair, but the code never treats it as one. Both `MapToPublic` overloads end by assigning `items.Minimum` and then `items.Maximum`, once from `ItemRangeDateValidationSettings` and once from an `ItemRangeAttribute`. The only real difference between them is where the two values come from. If the way limits land on the `ArrayItem` ever has to change, it has to change in four assignments, and missing one would give stored settings and attributes different behaviour without any compile error.

The attribute overload is the hardest to read. Its condition joins a type pattern with an operand check, and each of the two lines below repeats the full name of the sibling mapper, the variable `itemRangeAttribute` twice, and the `ConvertValueInInvariantCulture` flag. The lines differ only in the words Minimum and Maximum, which is exactly where a copy slip hides. In the mapping to settings, the only result sits inside an `if` whose other branch does nothing, so the interesting part is one level deeper than it needs to be.

I want one small private method, `SetItemRange`, that takes the item and two `DateTimeOffset?` values and does both assignments. That parameter type fits because the mapping to settings already casts the same two members to `DateTimeOffset?`, and both conversion calls are named `ToDateTimeOffset`, so they probably return that type or its non-nullable form; the compiler settles that. The stored-settings overload becomes a single call. The attribute overload returns early when the attribute is of another kind or its operand type is not `System.DateTime`, then reads the culture flag once and passes both converted bounds on.

I considered going further and wrapping the attribute conversion in a helper of its own. It would have to declare a parameter type for the attribute's `Minimum` and `Maximum`, and it would save very little once the flag has a short name. Turning the attribute into a settings object and reusing the other overload is also tempting, but it would route the values through a UTC `DateTime`, and whether the offset survives that round trip is something I would rather not stake a cleanup on. Sharing only the write keeps each source's conversion as it is.

For the settings direction I only invert the test: leave when both bounds are null, otherwise yield. With a minimum of 2024-05-01 10:00 at +02:00 and no maximum, the present lines yield one settings object with `Minimum` at 2024-05-01 08:00 and `Maximum` null, and the new lines yield the same. With neither bound set, the present condition is false and nothing is yielded; the new one reaches `yield break` and also yields nothing. The comment about open bounds stays true and moves out with the code it describes.

The attribute side needs the same care with negation. An attribute with operand type `int` fails the second half of the present condition and leaves the item alone; under the new condition the inequality holds and the method returns. With operand type `System.DateTime` both bounds are handed to the same parser with the same flag as now. There is one difference in timing: today the minimum is assigned before the maximum is converted, so an exception on the maximum would leave a half-written range. With both conversions done first, neither limit is written in that case. I think that is the better outcome, and it only matters if the parser throws and someone goes on using the item.

Nothing outside the class has to follow. The mapper is registered by its type with `TryAddPropertyValidationSettingsMapper`, and its name, constructor and overrides all stay. The header comment should mention that both overloads share the write, since that is now the place to look.

A test should pin the one-sided range with its UTC value, the empty range yielding nothing, and both publishing paths setting minimum and maximum without swapping them, which calls for two distinct dates. An attribute with a different operand type should leave limits already on the item unchanged.

@@ -2,9 +2,10 @@
  * Translates per-item date range limits of date-time list properties in both directions.
  * MapToInternal turns the items' public Minimum and Maximum into one
  * ItemRangeDateValidationSettings held in UTC. The two MapToPublic overloads copy limits back,
- * either from stored settings or from an ItemRangeAttribute. Attribute text goes through the
- * parser on DateTimePropertyValidationSettingsMapper, so single and list properties read range
- * text the same way.
+ * either from stored settings or from an ItemRangeAttribute, and both write them through
+ * SetItemRange. Attribute text goes through the parser on
+ * DateTimePropertyValidationSettingsMapper, so single and list properties read range text the
+ * same way.
  */
 using System.Collections.Generic;
 using EPiServer.DataAnnotations;
@@ -35,16 +36,18 @@
 		var maximum = (DateTimeOffset?)items.Maximum;
 		var minimum = (DateTimeOffset?)items.Minimum;
 
-		if (maximum.HasValue || minimum.HasValue)
+		if (maximum is null && minimum is null)
 		{
-			// One open bound is allowed, and the other stays null. Each bound is stored in UTC, so
-			// 10:00 at +02:00 becomes 08:00.
-			yield return new ItemRangeDateValidationSettings
-			{
-				Maximum = maximum?.UtcDateTime,
-				Minimum = minimum?.UtcDateTime,
-			};
+			yield break;
 		}
+
+		// One open bound is allowed, and the other stays null. Each bound is stored in UTC, so
+		// 10:00 at +02:00 becomes 08:00.
+		yield return new ItemRangeDateValidationSettings
+		{
+			Maximum = maximum?.UtcDateTime,
+			Minimum = minimum?.UtcDateTime,
+		};
 	}
 
 	/// <inheritdoc />
@@ -52,8 +55,7 @@
 	{
 		if (validationSetting is ItemRangeDateValidationSettings settings)
 		{
-			items.Minimum = settings.Minimum.ToDateTimeOffset();
-			items.Maximum = settings.Maximum.ToDateTimeOffset();
+			SetItemRange(items, settings.Minimum.ToDateTimeOffset(), settings.Maximum.ToDateTimeOffset());
 		}
 	}
 
@@ -63,10 +65,22 @@
 		ValidationAttribute serverModelAttribute
 		)
 	{
-		if (serverModelAttribute is ItemRangeAttribute itemRangeAttribute && itemRangeAttribute.OperandType == typeof(System.DateTime))
+		if (serverModelAttribute is not ItemRangeAttribute range || range.OperandType != typeof(System.DateTime))
 		{
-			items.Minimum = DateTimePropertyValidationSettingsMapper.ToDateTimeOffset(itemRangeAttribute.Minimum, itemRangeAttribute.ConvertValueInInvariantCulture);
-			items.Maximum = DateTimePropertyValidationSettingsMapper.ToDateTimeOffset(itemRangeAttribute.Maximum, itemRangeAttribute.ConvertValueInInvariantCulture);
+			return;
 		}
+
+		var invariant = range.ConvertValueInInvariantCulture;
+		SetItemRange(
+			items,
+			DateTimePropertyValidationSettingsMapper.ToDateTimeOffset(range.Minimum, invariant),
+			DateTimePropertyValidationSettingsMapper.ToDateTimeOffset(range.Maximum, invariant));
+	}
+
+	// Both bounds are converted before this is called, so a failed conversion writes neither.
+	private static void SetItemRange(ArrayItem items, DateTimeOffset? minimum, DateTimeOffset? maximum)
+	{
+		items.Minimum = minimum;
+		items.Maximum = maximum;
 	}
 }
